StatusIterator always covers every reading in a dataset for its channel. A report that concerns only some of the readings, such as the last few or a stretch in the middle, has to copy the statuses out or do its own index arithmetic, and loses the live view of the dataset. Allow the list to be created over a run of consecutive readings, given a starting reading and a maximum number of readings. Indexing, searching, copying and counting should all respect that run, and it should keep following the dataset as readings arrive. Lists created the existing way must behave as they do today.

The class presents one channel's status as a list, and the only things it keeps are the dataset and the channel index. The indexer hands its index straight to the dataset's Readings, Contains projects over all of Readings, and Count returns Readings.Count. Nothing in that state can say "from here" or "only this many", so the list is always as long as the dataset.

That is awkward for a report that covers part of a dataset. Take a dataset with 5 readings and channel 1. Today Count is 5, index 0 is the status in the first reading, and Contains is true if any of the five readings has the status. If the report only concerns the last two readings, the caller must remember to add 3 to every index, and Contains cannot help at all, because a match in the first three readings also makes it true.

I want the run to be part of the list itself, so I store a first reading and a maximum number of readings beside the channel. The alternative is to leave this class alone and have callers write Skip and Take over it. That gives them an IEnumerable rather than an IList, so they lose the indexer and a cheap Count, and anything that expects a list needs a copy. A copy freezes the statuses, while the header comment makes a point of reading through to the dataset at each call. Keeping the run here preserves that.

The existing two-argument constructor stays and delegates to the new one with a first reading of 0 and int.MaxValue as the maximum. With those values Count is the smaller of int.MaxValue and Readings.Count, which is Readings.Count, and the indexer adds 0 to the index. Contains skips nothing and takes everything. So callers that build the list from a dataset and a channel keep compiling and get the same statuses in the same order.

I treat the second number as a maximum rather than an exact length, because the dataset may still be growing. With first reading 3 and a maximum of 10 over 5 readings, Count is 2, index 0 is the fourth reading and index 1 is the fifth. When a sixth reading arrives, Count becomes 3 with no new list needed. If the run starts beyond the end, say at 7 with 5 readings, the subtraction gives -2, so Count has to be held at 0 or it would report a negative length. A maximum of 0 is a valid, empty run. A negative first reading or a negative maximum has no sensible meaning, so the constructor rejects both with ArgumentOutOfRangeException instead of letting them surface later as odd indexes.

The indexer needs more than an added offset. With a run starting at 3, index -1 would otherwise quietly resolve to reading index 2, which lies outside the run, and with a maximum of 2 starting at 0, index 2 would return the third reading. Both have to throw ArgumentOutOfRangeException. An index that is inside the maximum but past the end of the dataset goes on to Readings and fails there, as any index past the end does now.

I deliberately do not reject every negative index in this class. When the list starts at reading 0, a negative index goes to Readings today and gets whatever exception that collection raises, and I do not want to swap that for a different one. So the negative check applies only when the first reading is above 0. The maximum check can fire on a whole-dataset list only for an index of exactly int.MaxValue, which no real dataset reaches.

In Contains, I put Skip and Take before the projection, not after it. The projection reads ChannelValues for the channel, and a reading outside the run has no business being touched, least of all if it happens to hold fewer channel values. The comparison by default equality and the stop at the first match carry over, since the final Contains call is unchanged.

CopyTo loops up to the smaller of Count and the remaining space and reads through the indexer, so it respects the run without any code change. Its comment, though, uses "5 readings" as the length of the list, which no longer follows once a run can be shorter than the dataset, so it should speak of Count. Enumeration probably goes through Count and the indexer in the same way, and that is worth confirming. The header comment also needs mending, as it says every reading is covered and only the dataset and channel are stored.

Tests should pin down the whole-dataset list first: same Count, same items, same Contains. Then, for 5 readings starting at 3 with a maximum of 10, they should check a Count of 2, index 0 matching the fourth reading, and index -1 throwing. A status that occurs only in the first reading should be absent from that run. A run of 2 from reading 0 should throw at index 2, a start of 7 should give a Count of 0, and adding a reading should lengthen a run that is not yet full.

@@ -1,7 +1,8 @@
 /*
- * Presents the status of one channel across every reading of a dataset as a list of ReadingStatus
- * values. Only the dataset and channel index are stored, and the indexer, Contains, CopyTo and
- * enumeration all read through to the dataset's readings at the time of each call.
+ * Presents the status of one channel across the readings of a dataset as a list of ReadingStatus
+ * values, covering either every reading or a run of consecutive ones. Only the dataset, the channel
+ * index and the bounds of the run are stored, and the indexer, Contains, CopyTo and enumeration all
+ * read through to the dataset's readings at the time of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,33 @@
     {
         private Dataset _parent;
         private int _channel;
+        private int _firstReading;
+        private int _maxReadings;
 
+        /// <summary>
+        /// Covers every reading of the dataset.
+        /// </summary>
         public StatusIterator(Dataset parent, int channel)
+            : this(parent, channel, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Covers at most maxReadings consecutive readings, beginning with the reading at index
+        /// firstReading. The run may reach past the end of the dataset, in which case the list
+        /// grows as readings are added until it holds maxReadings statuses.
+        /// </summary>
+        public StatusIterator(Dataset parent, int channel, int firstReading, int maxReadings)
+        {
+            if (firstReading < 0)
+                throw new ArgumentOutOfRangeException("firstReading");
+            if (maxReadings < 0)
+                throw new ArgumentOutOfRangeException("maxReadings");
+
             _parent = parent;
             _channel = channel;
+            _firstReading = firstReading;
+            _maxReadings = maxReadings;
         }
 
         #region IList<ReadingStatus> Members
@@ -41,10 +64,18 @@
 
         public ReadingStatus this[int index]
         {
-            // The index picks the reading and _channel picks the channel value within it, so index
-            // 3 with channel 1 returns the status of the second channel value in the fourth
-            // reading.
-            get { return _parent.Readings[index].ChannelValues[_channel].Status; }
+            // The index counts from _firstReading and _channel picks the channel value within the
+            // reading, so index 3 with channel 1 returns the status of the second channel value in
+            // the fourth reading of the run.
+            get
+            {
+                // Keeps the index from reaching readings on either side of the run. Anything past
+                // the end of the dataset is left for Readings itself to reject.
+                if (index >= _maxReadings || (index < 0 && _firstReading > 0))
+                    throw new ArgumentOutOfRangeException("index");
+
+                return _parent.Readings[_firstReading + index].ChannelValues[_channel].Status;
+            }
             set { throw new NotImplementedException(); }
         }
 
@@ -64,25 +95,34 @@
 
         public bool Contains(ReadingStatus item)
         {
-            // Projects each reading's status for this channel and compares with default equality,
-            // stopping at the first match.
-            return _parent.Readings.Select(val => val.ChannelValues[_channel].Status).Contains(item);
+            // Projects the status for this channel of each reading in the run and compares with
+            // default equality, stopping at the first match.
+            return _parent.Readings
+                .Skip(_firstReading)
+                .Take(_maxReadings)
+                .Select(val => val.ChannelValues[_channel].Status)
+                .Contains(item);
         }
 
         public void CopyTo(ReadingStatus[] array, int arrayIndex)
         {
-            // Copies only what fits: with 5 readings, an array of length 4 and arrayIndex 1, it
+            // Copies only what fits: with a Count of 5, an array of length 4 and arrayIndex 1, it
             // writes 3 statuses into slots 1 to 3 and does not throw.
             for (int i = 0; i < Math.Min(Count, array.Length - arrayIndex); i++)
                 array[i + arrayIndex] = this[i];
         }
 
         /// <summary>
-        /// One status per reading, so the length follows the dataset's reading count.
+        /// One status per reading in the run, so the length follows the dataset's reading count up
+        /// to the maximum, and is 0 while the dataset ends before the run begins.
         /// </summary>
         public int Count
         {
-            get { return _parent.Readings.Count; }
+            get
+            {
+                int available = Math.Max(0, _parent.Readings.Count - _firstReading);
+                return Math.Min(available, _maxReadings);
+            }
         }
 
         public bool IsReadOnly
